The hard light formula in this class is written out again for every colour channel in every blend overload, together with its inverse alphas, the alpha product and, in the 4-channel versions, the same explanatory comment. The expression is long, and its rounding term applies to only one of its two branches, so a slip in a single copy would be hard to spot and would make one pixel format blend differently from the rest. The per-channel arithmetic should be stated and explained once and used by all overloads, with every blended byte staying exactly as it is today.

The operator at work here is hard light, and the present code spells it out per channel. Each colour overload has three nearly identical lines for dr, dg and db, and each gray one has a single line for dr. Every one of those lines carries both branches of the formula in one conditional expression, so the same arithmetic stands in the class twenty times: eighteen times for colour channels and twice for gray.

Around those lines sits more repetition. Each place first computes ida and ias, the inverse alphas, and then p, the product of the two alphas. The four places that merge into a destination alpha also repeat a two-line statement of the formula in a block comment. The useful explanation, why ias and ida appear and where the threshold lies, is attached to only one of them, so someone reading another overload has the expression without its reasons.

What makes this risky rather than merely long is the shape of the expression. The conditional operator binds more loosely than addition, so the + 255 before the shift belongs only to the second branch. The multiply branch truncates, while the screen branch rounds up. On a line this wide it is easy to read the 255 as applying to both, and someone tidying a single copy could change the rounding of one pixel format without noticing.

The only thing that truly differs between the places is what counts as the destination alpha. Some use da, read from the pixel, and the others use sa. The comment on the three-byte form says the sr*ida term is always 0, which means sa stands for an opaque destination of 255. That is a difference in an argument and not in the formula, so one function of four bytes covers every case: source channel, source alpha, destination channel and destination alpha.

I therefore put the arithmetic into a private static method, BlendChannel, that returns the blended byte. It needs nothing from the instance, and being private it leaves the overloads' signatures alone. The callers become one short line per channel, and the formula comment and the worked numbers move to where the calculation now lives.

Inside the method I write the two branches as an if and a return. The source and destination terms weighted by the inverse alphas are common to both branches, so I compute them once as cross. What remains on each line is what makes that branch distinct: twice the product for multiply, and the alpha product minus twice the product of the complements, plus 255, for screen. The scope of the rounding term is then plain without having to think about precedence.

I consider going further and folding whole overloads together, for example by having a packed-colour form delegate to a per-pixel form. That would need either a temporary source run or some abstraction over how pixels are read and written, and the layouts really do differ: packed ints in one place, strides of four, three and one byte in others. The reading and writing code is short and specific to its format, so I leave it where it is. The formula is the part that has no reason to vary.

A helper that takes a whole pixel and returns three channels is another option. It would need ref parameters or a packed result, and the gray places have only one channel, so they would still need a form of their own. Working per channel is the granularity that all the places share. The inverse alphas are then computed once per channel instead of once per pixel, which is two subtractions more for each extra channel; the method is small and I accept that for the clarity.

Two opaque inputs show that the numbers hold. With source 50, destination 100 and both alphas 255, twice the source is 100, below 255, so the present line gives 2 * 50 * 100 = 10000, and shifting by 8 gives 39. In the new method cross is 0 because both inverse alphas are 0, and the first return gives the same 10000 and 39. With source 200 the test fails, and both versions compute 65025 - 2 * 155 * 55 + 255 = 48230, which shifts to 188.

The threshold itself deserves care. The formula comment says less than or equal, while the code tests strictly less. The two branches agree algebraically at equality, but the rounding differs. With source 64, source alpha 128, destination 100 and destination alpha 255, the screen branch gives 25500 + 255 = 25755, which shifts to 100, whereas the multiply branch would give 25500 and so 99. I keep the strict comparison and say so beside it, because following the comment literally would shift some pixels by one.

The order of evaluation matters in the places that also merge alpha. There da is overwritten right after the three colour channels, and the channels must see the old value. The calls pass da before that statement runs, just as ida and p are computed before it today, so the merged alpha never leaks into the colour result. For the same reason I leave the line that computes da where it stands.

Types are the other possible source of drift. ida and ias are bytes today and become ints in the method, but 255 minus a byte always lies between 0 and 255, so the cast changes nothing. The products were already evaluated as int, the sums are far too small to overflow, and regrouping them into cross is therefore exact. The final cast back to byte stays on both returns, so even a source channel larger than its alpha, which makes one factor negative, yields the same byte as before.

The short comments that describe a particular format remain at their call sites, including the worked numbers for the three-byte and gray forms. They speak of ida, so I keep the names ida, ias and p inside the method to let those remarks still refer to something real. The explanation of the transparent destination becomes part of the method's own comments, since it holds for any caller that passes a destination alpha of 0.

A test should compare each overload's output with bytes recorded before the change, using source channels on both sides of half the alpha and exactly at it. It should include destination alphas of 0, a middle value and 255 in the 4-channel forms. The equality case giving 100 is the most valuable one to pin, because it catches both a changed comparison and a misplaced rounding term. Different values in red, green and blue are also needed, so that a call passing the wrong channel would show up.

@@ -28,6 +28,36 @@
         }
 
         /// <summary>
+        /// Hard light result for one channel, shared by every overload. A destination without an
+        /// alpha of its own is blended with a destAlpha of 255.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte dest, byte destAlpha)
+        {
+            /*
+               B(Cb, Cs) = IF 2 x Cs ≤ αs THEN 2 x Cs x Cb + Cs x (1 - αb) + Cb x (1 - αs) ELSE αs x αb - 2 x (αb - Cb) x (αs - Cs) + Cs x (1 - αb) + Cb x (1 - αs)
+             */
+
+            // ias is the source's inverse alpha and ida the destination's. They add each layer
+            // where the other is absent, so over a transparent destination only the source shows.
+            int ida = 255 - destAlpha;
+            int ias = 255 - sourceAlpha;
+            int cross = source * ida + dest * ias;
+
+            // Multiply form, taken strictly below the threshold and truncated. With source 50,
+            // dest 100 and both alphas 255, 100 < 255 gives 10000 >> 8 = 39.
+            if (2 * source < sourceAlpha)
+            {
+                return (byte)((2 * source * dest + cross) >> 8);
+            }
+
+            // Screen form; only this branch adds 255 before the shift. With source 200 in the
+            // same example, 65025 - 2*155*55 + 255 = 48230 and >> 8 gives 188.
+            int p = sourceAlpha * destAlpha;
+
+            return (byte)((p - 2 * (destAlpha - dest) * (sourceAlpha - source) + cross + 255) >> 8);
+        }
+
+        /// <summary>
         /// Packed-int form. generator (from currentManager) and syncObjectLength (from childName)
         /// are ints with alpha in bits 24-31, and keywordsHandle (from rootGenerator) gives one
         /// mask byte per pixel. Each range must hold parentAddress entries or indexing throws; a
@@ -69,29 +99,9 @@
                             dg = (byte)((generator[currentManager + n] >> 8) & 0xff);
                             db = (byte)((generator[currentManager + n] >> 0) & 0xff);
 
-                            /*
-                               B(Cb, Cs) = IF 2 x Cs ≤ αs THEN 2 x Cs x Cb + Cs x αb' + Cb x αs' ELSE αs x αb - 2 x (αb - Cb) x (αs - Cs) + Cs x αb' + Cb x αs’
-                               B(Cb, Cs) = IF 2 x Cs ≤ αs THEN 2 x Cs x Cb + Cs x (1 - αb) + Cb x (1 - αs) ELSE αs x αb - 2 x (αb - Cb) x (αs - Cs) + Cs x (1 - αb) + Cb x (1 - αs)
-                             */
-
-                            byte ida = (byte)(255 - da);
-                            // ias is the source's inverse alpha and ida the destination's. The
-                            // terms sr*ida and dr*ias add each layer where the other is absent, so
-                            // over a transparent destination only the source shows.
-                            byte ias = (byte)(255 - assets);
-
-                            // p is the product of both alphas, used by the screen branch; two
-                            // opaque layers give 65025.
-                            int p = assets * da;
-
-                            // Twice the source channel is compared with the source alpha: strictly
-                            // below takes the multiply form, otherwise the screen form, then >> 8.
-                            // With sr 50, dr 100 and both alphas 255, 100 < 255 gives 10000 >> 8 =
-                            // 39. With sr 200, 400 is not below 255, so 65025 - 2*155*55 + 255 =
-                            // 48230 and >> 8 gives 188.
-                            dr = (byte)((2 * sr < assets ? 2 * sr * dr + sr * ida + dr * ias : p - 2 * (da - dr) * (assets - sr) + sr * ida + dr * ias + 255) >> 8);
-                            dg = (byte)((2 * sg < assets ? 2 * sg * dg + sg * ida + dg * ias : p - 2 * (da - dg) * (assets - sg) + sg * ida + dg * ias + 255) >> 8);
-                            db = (byte)((2 * sb < assets ? 2 * sb * db + sb * ida + db * ias : p - 2 * (da - db) * (assets - sb) + sb * ida + db * ias + 255) >> 8);
+                            dr = BlendChannel(sr, assets, dr, da);
+                            dg = BlendChannel(sg, assets, dg, da);
+                            db = BlendChannel(sb, assets, db, da);
                             // Alpha becomes the union of both alphas; a transparent destination
                             // takes the masked source alpha as it is.
                             da = (byte)((assets + da) - ((assets * da + 255) >> 8));
@@ -142,19 +152,9 @@
                             dg = (byte)((generator[currentManager + n] >> 8) & 0xff);
                             db = (byte)((generator[currentManager + n] >> 0) & 0xff);
 
-                            /*
-                               B(Cb, Cs) = IF 2 x Cs ≤ αs THEN 2 x Cs x Cb + Cs x αb' + Cb x αs' ELSE αs x αb - 2 x (αb - Cb) x (αs - Cs) + Cs x αb' + Cb x αs’
-                               B(Cb, Cs) = IF 2 x Cs ≤ αs THEN 2 x Cs x Cb + Cs x (1 - αb) + Cb x (1 - αs) ELSE αs x αb - 2 x (αb - Cb) x (αs - Cs) + Cs x (1 - αb) + Cb x (1 - αs)
-                             */
-
-                            byte ida = (byte)(255 - da);
-                            byte ias = (byte)(255 - assets);
-
-                            int p = assets * da;
-
-                            dr = (byte)((2 * sr < assets ? 2 * sr * dr + sr * ida + dr * ias : p - 2 * (da - dr) * (assets - sr) + sr * ida + dr * ias + 255) >> 8);
-                            dg = (byte)((2 * sg < assets ? 2 * sg * dg + sg * ida + dg * ias : p - 2 * (da - dg) * (assets - sg) + sg * ida + dg * ias + 255) >> 8);
-                            db = (byte)((2 * sb < assets ? 2 * sb * db + sb * ida + db * ias : p - 2 * (da - db) * (assets - sb) + sb * ida + db * ias + 255) >> 8);
+                            dr = BlendChannel(sr, assets, dr, da);
+                            dg = BlendChannel(sg, assets, dg, da);
+                            db = BlendChannel(sb, assets, db, da);
                             da = (byte)((assets + da) - ((assets * da + 255) >> 8));
 
                             generator[currentManager + n] = (da << 24) + (dr << 16) + (dg << 8) + db;
@@ -200,21 +200,9 @@
                             db = generator[currentManager + n * 4 + 2];
                             da = generator[currentManager + n * 4 + 3];
 
-                            /*
-                               B(Cb, Cs) = IF 2 x Cs ≤ αs THEN 2 x Cs x Cb + Cs x αb' + Cb x αs' ELSE αs x αb - 2 x (αb - Cb) x (αs - Cs) + Cs x αb' + Cb x αs’
-                               B(Cb, Cs) = IF 2 x Cs ≤ αs THEN 2 x Cs x Cb + Cs x (1 - αb) + Cb x (1 - αs) ELSE αs x αb - 2 x (αb - Cb) x (αs - Cs) + Cs x (1 - αb) + Cb x (1 - αs)
-                             */
-
-                            byte ida = (byte)(255 - da);
-                            byte ias = (byte)(255 - assets);
-
-                            // Same p as the packed form, so a transparent destination makes p 0
-                            // and the screen branch reduces to the cross and inverse-alpha terms.
-                            int p = assets * da;
-
-                            dr = (byte)((2 * sr < assets ? 2 * sr * dr + sr * ida + dr * ias : p - 2 * (da - dr) * (assets - sr) + sr * ida + dr * ias + 255) >> 8);
-                            dg = (byte)((2 * sg < assets ? 2 * sg * dg + sg * ida + dg * ias : p - 2 * (da - dg) * (assets - sg) + sg * ida + dg * ias + 255) >> 8);
-                            db = (byte)((2 * sb < assets ? 2 * sb * db + sb * ida + db * ias : p - 2 * (da - db) * (assets - sb) + sb * ida + db * ias + 255) >> 8);
+                            dr = BlendChannel(sr, assets, dr, da);
+                            dg = BlendChannel(sg, assets, dg, da);
+                            db = BlendChannel(sb, assets, db, da);
                             da = (byte)((assets + da) - ((assets * da + 255) >> 8));
 
                             // All four bytes are written back, including the merged alpha at
@@ -264,19 +252,9 @@
                             db = generator[currentManager + n * 4 + 2];
                             da = generator[currentManager + n * 4 + 3];
 
-                            /*
-                               B(Cb, Cs) = IF 2 x Cs ≤ αs THEN 2 x Cs x Cb + Cs x αb' + Cb x αs' ELSE αs x αb - 2 x (αb - Cb) x (αs - Cs) + Cs x αb' + Cb x αs’
-                               B(Cb, Cs) = IF 2 x Cs ≤ αs THEN 2 x Cs x Cb + Cs x (1 - αb) + Cb x (1 - αs) ELSE αs x αb - 2 x (αb - Cb) x (αs - Cs) + Cs x (1 - αb) + Cb x (1 - αs)
-                             */
-
-                            byte ida = (byte)(255 - da);
-                            byte ias = (byte)(255 - assets);
-
-                            int p = assets * da;
-
-                            dr = (byte)((2 * sr < assets ? 2 * sr * dr + sr * ida + dr * ias : p - 2 * (da - dr) * (assets - sr) + sr * ida + dr * ias + 255) >> 8);
-                            dg = (byte)((2 * sg < assets ? 2 * sg * dg + sg * ida + dg * ias : p - 2 * (da - dg) * (assets - sg) + sg * ida + dg * ias + 255) >> 8);
-                            db = (byte)((2 * sb < assets ? 2 * sb * db + sb * ida + db * ias : p - 2 * (da - db) * (assets - sb) + sb * ida + db * ias + 255) >> 8);
+                            dr = BlendChannel(sr, assets, dr, da);
+                            dg = BlendChannel(sg, assets, dg, da);
+                            db = BlendChannel(sb, assets, db, da);
                             da = (byte)((assets + da) - ((assets * da + 255) >> 8));
 
                             generator[currentManager + n * 4] = dr;
@@ -328,17 +306,12 @@
                             db = generator[currentManager + n * 3 + 2];
 
 
-                            byte ida = (byte)(255 - sa);
-                            byte ias = (byte)(255 - assets);
-
-                            int p = assets * sa;
-
                             // Same branch test as the 4-channel form, with the sr*ida term always
                             // 0. For example, with assets 128, sr 30 and dr 100, 60 < 128 picks
                             // multiply: 6000 + 100*127 = 18700 and >> 8 gives 73.
-                            dr = (byte)((2 * sr < assets ? 2 * sr * dr + sr * ida + dr * ias : p - 2 * (sa - dr) * (assets - sr) + sr * ida + dr * ias + 255) >> 8);
-                            dg = (byte)((2 * sg < assets ? 2 * sg * dg + sg * ida + dg * ias : p - 2 * (sa - dg) * (assets - sg) + sg * ida + dg * ias + 255) >> 8);
-                            db = (byte)((2 * sb < assets ? 2 * sb * db + sb * ida + db * ias : p - 2 * (sa - db) * (assets - sb) + sb * ida + db * ias + 255) >> 8);
+                            dr = BlendChannel(sr, assets, dr, sa);
+                            dg = BlendChannel(sg, assets, dg, sa);
+                            db = BlendChannel(sb, assets, db, sa);
 
                             generator[currentManager + n * 3] = dr;
                             generator[currentManager + n * 3 + 1] = dg;
@@ -384,14 +357,9 @@
                             dg = generator[currentManager + n * 3 + 1];
                             db = generator[currentManager + n * 3 + 2];
 
-                            byte ida = (byte)(255 - sa);
-                            byte ias = (byte)(255 - assets);
-
-                            int p = assets * sa;
-
-                            dr = (byte)((2 * sr < assets ? 2 * sr * dr + sr * ida + dr * ias : p - 2 * (sa - dr) * (assets - sr) + sr * ida + dr * ias + 255) >> 8);
-                            dg = (byte)((2 * sg < assets ? 2 * sg * dg + sg * ida + dg * ias : p - 2 * (sa - dg) * (assets - sg) + sg * ida + dg * ias + 255) >> 8);
-                            db = (byte)((2 * sb < assets ? 2 * sb * db + sb * ida + db * ias : p - 2 * (sa - db) * (assets - sb) + sb * ida + db * ias + 255) >> 8);
+                            dr = BlendChannel(sr, assets, dr, sa);
+                            dg = BlendChannel(sg, assets, dg, sa);
+                            db = BlendChannel(sb, assets, db, sa);
 
                             // Only the three colour bytes are written; the destination keeps no
                             // alpha.
@@ -434,14 +402,9 @@
                         {
                             dr = generator[currentManager + n];
 
-                            byte ida = (byte)(255 - sa);
-                            byte ias = (byte)(255 - assets);
-
-                            int p = assets * sa;
-
                             // One channel runs the same test. With sr 100, dr 200 and assets 255,
                             // 200 < 255 picks multiply: 2*100*200 = 40000 and >> 8 gives 156.
-                            dr = (byte)((2 * sr < assets ? 2 * sr * dr + sr * ida + dr * ias : p - 2 * (sa - dr) * (assets - sr) + sr * ida + dr * ias + 255) >> 8);
+                            dr = BlendChannel(sr, assets, dr, sa);
 
                             generator[currentManager + n] = dr;
                         }
@@ -481,14 +444,9 @@
                         {
                             dr = generator[currentManager + n];
 
-                            byte ida = (byte)(255 - sa);
-                            byte ias = (byte)(255 - assets);
-
-                            int p = assets * sa;
-
                             // The result overwrites the single destination byte at currentManager
                             // + n; no alpha is produced.
-                            dr = (byte)((2 * sr < assets ? 2 * sr * dr + sr * ida + dr * ias : p - 2 * (sa - dr) * (assets - sr) + sr * ida + dr * ias + 255) >> 8);
+                            dr = BlendChannel(sr, assets, dr, sa);
 
                             generator[currentManager + n] = dr;
                         }
